TouchCamera does avoidable work on every frame, even when nobody touches the screen. The final clamp reads and writes `transform.position` unconditionally, which marks the transform changed on idle frames. A held pinch allocates a new array each frame. `OnGUI` formats the orthographic size into a new string on every GUI pass, several times per frame. Touch data and the `correctPos` bounds are fetched or recomputed repeatedly.

Camera behaviour should stay the same: pan, pinch and zoom easing, the clamp, the drag threshold and the label text. Steady-state frames, idle or pinching, should allocate nothing, and idle frames should not touch the transform.

`Update` runs every frame for the life of the camera, and `OnGUI` runs more often than that. Both are the hot paths here. The movement logic itself is fine. The cost comes from how it talks to the engine and from what it allocates.

The clearest waste is the clamp at the end of `Update`. It reads `transform.position`, clamps x and y to [-tS, tS], and then assigns `transform.position = myPos` on every frame. That includes frames with no touch, where the position did not change and was already inside the bounds. The assignment goes through the native transform setter and sets `hasChanged`. Anything that listens to the transform therefore treats an idle camera as moving.

The drag and pinch branches add to this. A drag does a `transform.position +=`. A pinch does one `+=` and one `-=`. The clamp then reads the position back again. So one pinch frame makes three reads and three writes through the engine for one logical move.

I want to read the position once at the top of `Update` into the local `myPos` that the clamp already uses. The drag and pinch branches will add and subtract on that local. A `moved` flag is set whenever a branch offsets the camera or the clamp changes a coordinate, and `transform.position` is written once at the end only if `moved` is true.

`TransformDirection` depends only on rotation, never on position, so applying the offsets to a local instead of the transform does not change what they are. The operations run in the same order: add the old-midpoint term, then subtract the new-midpoint term, then clamp. One small caveat applies if the camera has a parent. Writing and reading back `position` then converts through local space, so the old code could pick up rounding from that round trip that the new code skips. That is a difference in the last bits, not in behaviour.

The clamp keeps its meaning. A camera placed at x = 2000 with tS around 8.89 is still pulled back to 8.89 on the next frame. The only change is that a camera sitting at (1, 1) with no touch no longer gets written.

The pinch branch allocates `Vector2[] newTouchPositions = { ... }` on every steady-state frame of a two-finger gesture. That is garbage for the collector while the user is actively zooming, which is exactly when a hitch is most visible. The array never leaves the method and only ever holds two values, so two locals, `newTouch0` and `newTouch1`, replace it. The stores into `oldTouchPositions` at the end of the branch then read from those locals. `oldTouchPositions` itself stays an array of nullables, because its null pattern encodes the previous finger count and other logic depends on it.

Inside the pinch, `cam.orthographicSize` is currently read and written through the property several times: the multiply, two possible clamp assignments, and two reads for the offsets. I will keep the size in a local for the whole calculation and assign the property exactly once. The clamp range of baseSize/15 to baseSize*1.2 stays, and so does the `oldTouchDistance / newTouchDistance` ratio. Fingers spreading from 200 to 400 px on a size of 5 still give 2.5.

The no-touch easing does the same kind of read-modify-write. It uses a local starting from the current size and assigns back only if the value differs. Easing frames go from up to two property writes to one. At rest, where neither condition holds, nothing is written, just as before.

The one-finger branch calls `Input.GetTouch(0)` up to two times in a frame. Each call copies a `Touch` struct out of native code. `Input.touchCount` is also queried up to twice per frame. I will read the count once into a local and read touch 0 once at the top of the one-finger branch.

The drag threshold test takes `Mathf.Abs` of a magnitude, which is already non-negative, and computes a square root only to compare it against an integer. Comparing `sqrMagnitude` against the threshold squared gives the same answer without the square root. The threshold stays `Screen.width/60` in integer division, converted to float only afterwards, so the existing comment remains accurate.

For a 1920 px wide screen the threshold is 32. A finger 30 px from its origin gives magnitude 30, which is not above 32, and in the new form 900, which is not above 1024. At 40 px both forms say yes, since 1600 is above 1024. For very narrow screens under 60 px the threshold is 0, and "magnitude > 0" and "sqrMagnitude > 0" still agree.

I will also test `swipeMode` before `correctPos`, so that with swiping off the band check is skipped entirely. `correctPos` has no side effects, so this order cannot change results.

`correctPos` recomputes `down/baseSize/2` and `(baseSize*2-up)/baseSize/2` on every call. That is up to two calls per pinch frame plus one per drag frame. `down`, `up` and `baseSize` are fixed once `Start` has run, so both fractions are computed there with the very same expressions and stored. The comparison stays strict on both sides, and the float values are the same, so a touch exactly on a boundary is treated as before. `Screen.height` is still read per call, because orientation or window size can change at runtime and the fraction has to follow it. `correctPos` is only called from `Update`, which Unity never runs before `Start`, so the stored bounds are always set when they are used.

`OnGUI` runs once per GUI event, at least a layout pass and a repaint pass each frame, and each pass calls `orthographicSize.ToString()`. I will cache the string together with the size it came from and rebuild it only when the size changes. The cached size starts at NaN. NaN compares unequal to everything, so the first pass always builds the label, and a NaN size would still show "NaN" as today. The label `Rect` becomes a static readonly value instead of being rebuilt on each pass. Both the text and the style are unchanged.

Callers are unaffected. The tests add the component with `AddComponent<TouchCamera>()` or create an object named TouchCamera. The public surface is still only `swipeMode`, and no serialized data changes. A focused test should check three things. An idle frame with the camera inside [-tS, tS] leaves `transform.hasChanged` false. A camera placed outside the square is still clamped on the next frame. A drag or pinch with fixed touch positions moves the camera and changes its size by the same amounts as before.

@@ -38,6 +38,13 @@
         null
     };
     GUIStyle _labelStyle;
+    /// <summary>
+    /// Text drawn by OnGUI and the size it was built from; OnGUI runs several times per frame, so
+    /// the string is only rebuilt when the size changes.
+    /// </summary>
+    string _sizeLabel;
+    float _sizeLabelValue = float.NaN;
+    static readonly Rect labelRect = new Rect(5, 25, 200, 100);
     
     /// <summary>
     /// Orthographic size captured in Start; the zoom limits and correctPos are all relative to it.
@@ -53,6 +60,12 @@
 	/// </summary>
 	float down = 370;
 	float up = 140;
+	/// <summary>
+	/// Screen-height fractions accepted by correctPos, computed once in Start from down, up and
+	/// baseSize.
+	/// </summary>
+	float minYFraction;
+	float maxYFraction;
 	
     void Start()
     {
@@ -64,36 +77,48 @@
 		// Half the visible width at the starting size, e.g. size 5 with a 16:9 aspect gives about
 		// 8.89.
 		tS = baseSize * cam.aspect;
+		minYFraction = down/baseSize/2;
+		maxYFraction = (baseSize*2-up)/baseSize/2;
         isDragging = false;
     }
     void Update()
     {
-        if (Input.touchCount == 0)
+        int touchCount = Input.touchCount;
+        // The position is read once, offset and clamped locally, and written back only if a branch
+        // or the clamp changed it.
+        Vector3 myPos = transform.position;
+        bool moved = false;
+        if (touchCount == 0)
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
-            if (cam.orthographicSize > baseSize)
-            {
-                cam.orthographicSize -= Time.deltaTime * cam.orthographicSize * 2;
-                if (cam.orthographicSize < baseSize)
-                    cam.orthographicSize = baseSize;
+            float startSize = cam.orthographicSize;
+            float size = startSize;
+            if (size > baseSize)
+            {
+                size -= Time.deltaTime * size * 2;
+                if (size < baseSize)
+                    size = baseSize;
             }
             // A pinch allows sizes down to baseSize/15; after release, anything below baseSize/10
             // grows back linearly and stops at baseSize/10.
-            if (cam.orthographicSize < baseSize/10)
-            {
-                cam.orthographicSize += Time.deltaTime * baseSize/10;
-                if (cam.orthographicSize > baseSize/10)
-                    cam.orthographicSize = baseSize/10;
-            }
+            if (size < baseSize/10)
+            {
+                size += Time.deltaTime * baseSize/10;
+                if (size > baseSize/10)
+                    size = baseSize/10;
+            }
+            if (size != startSize)
+                cam.orthographicSize = size;
             isDragging = false;
         }
         else
         {
 
 
-            if (Input.touchCount == 1)
-            {
+            if (touchCount == 1)
+            {
+                Vector2 pos = Input.GetTouch(0).position;
                 // First frame of a single touch, either after no touch or after a second finger
                 // lifted: reset tracking instead of moving.
                 if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
@@ -101,24 +126,28 @@
                     // The drag origin moves only when the previous frame had no touch and no drag
                     // is underway; after a pinch, the older origin is kept.
                     if (!isDragging && oldTouchPositions[1] == null)
-                        startMousePos = Input.GetTouch(0).position;
-                    oldTouchPositions[0] = Input.GetTouch(0).position;
+                        startMousePos = pos;
+                    oldTouchPositions[0] = pos;
                     oldTouchPositions[1] = null;
                 }
                 else
                 {
-                    Vector2 pos = Input.GetTouch(0).position;
                     // A drag begins once the finger is more than Screen.width/60 pixels (integer
                     // division, e.g. 32 for 1920) from its origin, and it stays on until all
-                    // fingers lift.
+                    // fingers lift. Squared lengths are compared to skip the square root.
                     if (!isDragging)
-                    isDragging = Mathf.Abs((pos - startMousePos).magnitude) > Screen.width/60;
+                    {
+                        float threshold = Screen.width/60;
+                        isDragging = (pos - startMousePos).sqrMagnitude > threshold * threshold;
+                    }
                     // Moves the camera opposite to the finger. Pixels become world units by size /
                     // pixelHeight * 2, since the view is 2 * size tall: at size 5 and 1000 px
                     // high, a 100 px drag moves 1 unit.
-                    if (isDragging && correctPos(pos))
-                        if (swipeMode)
-                            transform.position += transform.TransformDirection((((Vector2)oldTouchPositions[0] - pos) * cam.orthographicSize / cam.pixelHeight) * 2);
+                    if (isDragging && swipeMode && correctPos(pos))
+                    {
+                        myPos += transform.TransformDirection((((Vector2)oldTouchPositions[0] - pos) * cam.orthographicSize / cam.pixelHeight) * 2);
+                        moved = true;
+                    }
                     oldTouchPositions[0] = pos;
                 }
             }
@@ -142,51 +171,67 @@
                     Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
 
                    
-                    Vector2[] newTouchPositions = {
-                    Input.GetTouch(0).position,
-                    Input.GetTouch(1).position
-                };
-                    Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
+                    // Two locals rather than a new array, so a held pinch allocates nothing per
+                    // frame.
+                    Vector2 newTouch0 = Input.GetTouch(0).position;
+                    Vector2 newTouch1 = Input.GetTouch(1).position;
+                    Vector2 newTouchVector = newTouch0 - newTouch1;
                     float newTouchDistance = newTouchVector.magnitude;
-                    if (correctPos(newTouchPositions[0]) && correctPos(newTouchPositions[1]))
+                    if (correctPos(newTouch0) && correctPos(newTouch1))
                     {
                         // Zoom is anchored at the fingers. Add the old midpoint's offset from
                         // center in world units at the old size, rescale, then subtract the new
                         // midpoint's offset at the new size. The world point under the old
                         // midpoint thus ends up under the new one, and moving both fingers also
                         // pans.
-                        transform.position += transform.TransformDirection(((Vector2)oldTouchPositions[0] + (Vector2)oldTouchPositions[1] - screen) * cam.orthographicSize / screen.y);
+                        float size = cam.orthographicSize;
+                        myPos += transform.TransformDirection(((Vector2)oldTouchPositions[0] + (Vector2)oldTouchPositions[1] - screen) * size / screen.y);
                         // Spreading the fingers from 200 to 400 px halves the size, which zooms
                         // in; the result is then clamped to the range baseSize/15 to baseSize*1.2.
-                        cam.orthographicSize *= oldTouchDistance / newTouchDistance;
-                        if (cam.orthographicSize < baseSize / 15)
-                            cam.orthographicSize = baseSize / 15;
-                        if (cam.orthographicSize > baseSize * 1.2f)
-                            cam.orthographicSize = baseSize * 1.2f;
-                        transform.position -= transform.TransformDirection((newTouchPositions[0]+ newTouchPositions[1] - screen) * cam.orthographicSize / screen.y);
+                        size *= oldTouchDistance / newTouchDistance;
+                        if (size < baseSize / 15)
+                            size = baseSize / 15;
+                        if (size > baseSize * 1.2f)
+                            size = baseSize * 1.2f;
+                        cam.orthographicSize = size;
+                        myPos -= transform.TransformDirection((newTouch0 + newTouch1 - screen) * size / screen.y);
+                        moved = true;
                         
                     }
                     // Stored even when a finger is outside the allowed band, so the next frame
                     // compares against current positions and re-entering the band does not jump.
-                    oldTouchPositions[0] = newTouchPositions[0];
-                    oldTouchPositions[1] = newTouchPositions[1];
+                    oldTouchPositions[0] = newTouch0;
+                    oldTouchPositions[1] = newTouch1;
                     oldTouchVector = newTouchVector;
                     oldTouchDistance = newTouchDistance;
                 }
             }
         }
 
-        // This clamp runs every frame, after any branch, and keeps x and y within [-tS, tS].
-        Vector3 myPos = transform.position;
+        // This clamp runs every frame, after any branch, and keeps x and y within [-tS, tS]. The
+        // transform is only written when a branch moved the camera or the clamp changed it.
         if (myPos.x > tS)
+        {
             myPos.x = tS;
+            moved = true;
+        }
         if (myPos.y > tS)
+        {
             myPos.y = tS;
+            moved = true;
+        }
         if (myPos.x < -tS)
+        {
             myPos.x = -tS;
+            moved = true;
+        }
         if (myPos.y < -tS)
-        myPos.y = -tS;
-        transform.position = myPos;
+        {
+            myPos.y = -tS;
+            moved = true;
+        }
+        if (moved)
+            transform.position = myPos;
     }
 
     /// <summary>
@@ -196,7 +241,7 @@
     bool correctPos(Vector2 p)
     {
 		float yPos=p.y/Screen.height;
-		return yPos > down/baseSize/2 && yPos < (baseSize*2-up)/baseSize/2 ;
+		return yPos > minYFraction && yPos < maxYFraction;
     }
 
 	
@@ -205,6 +250,12 @@
 	/// </summary>
 	void OnGUI()
 	{
-        GUI.Label(new Rect(5, 25, 200, 100), cam.orthographicSize.ToString(), _labelStyle);
+        float size = cam.orthographicSize;
+        if (size != _sizeLabelValue)
+        {
+            _sizeLabelValue = size;
+            _sizeLabel = size.ToString();
+        }
+        GUI.Label(labelRect, _sizeLabel, _labelStyle);
 	}
 }
